The icon animation for caught flies counts rendered frames, so it runs twice as long at 30 frames per second as at 60, and it carries on while game time is stopped. Only one icon can animate at once: a second catch in quick succession makes the first icon jump to its final size and height.

The animation should last 0.4 seconds of game time at any frame rate and hold still while game time is stopped. Every icon should start from the same waiting pose and play to its end however soon the next catch follows. Resetting the GUI must still stop all of it.

The animation state today is one integer, scaleFrames, and one Transform, scaleFly. Update takes a fixed step whenever that integer is positive: it subtracts 1/24 from the x and y scale, adds a 24th of 0.1 to the local y, and lowers the counter. At zero it snaps the icon to scale 1 and y 0.9 and clears the reference. Both faults I want to fix come from this shape.

The first fault is pace. The duration is 24 calls of Update, not a length of time. At 60 frames per second that is 0.4 seconds, at 30 it is 0.8, and at 120 it is 0.2. The same catch therefore looks sluggish on a slow device and hurried on a fast one.

The same counter also ignores the time scale. Update still runs when Time.timeScale is zero, so a fly caught just before time stops goes on shrinking and rising behind whatever is on screen. Nothing in the present step reads the clock, so nothing can hold it back.

The second fault is the single slot. CatchFly has room for one moving icon, so when another fly arrives it first forces the old one to its end state and then takes over the reference. That snap is a sensible guard against a half-scaled icon, but it is a workaround for having nowhere to keep a second animation. Two flies close together are when the effect should look best, and that is when it breaks off.

I take 0.4 seconds as the duration because it is what 24 frames amount to at 60 frames per second. The constants give no frame rate, so 60 is my assumption. If the game is capped at 30 on some target, the animation there becomes half as long as it is now, and whoever tunes the look should check it. The value sits in one constant, so changing it is cheap.

For the state I want one small object per moving icon, holding its Transform and its elapsed seconds, and a list of those objects on the GUI script. An alternative is an array of timers parallel to flys, but that has to be sized from flys. The example scene assigns the three renderers to the field from outside, so an array built in Awake could be made too early. A list that grows on each catch has no such ordering problem.

Multiplying the existing step by the frame time would be a smaller change, but it keeps the weakness of summing onto the Transform. Steps of uneven length would overshoot or fall short and still need the final snap. I would rather compute the pose from progress between 0 and 1, interpolating scale from 2 to 1 and y from 0.8 to 0.9. Then the pose depends only on elapsed time, and the last step uses progress 1, which gives the end values themselves.

Take a steady 30 frames per second. After 12 updates, or 0.4 seconds, the present code has removed 12/24 from the scale, so the icon is at 1.5 and y is about 0.85: only halfway. Under the new code the elapsed time has reached about 0.4 and the icon is at scale 1 and y 0.9. Float addition may leave the sum a hair short of the limit, in which case the next update finishes it, and the difference is far too small to see.

Now take two catches six updates apart at 60 frames per second. In both versions the first icon is then at scale 1.75 and y 0.825. Today the second call to CatchFly puts it at 1 and 0.9 on the spot. With separate animations it stays at 1.75 and 0.825 and covers the remaining 0.3 seconds smoothly, while the second icon begins at 2 and 0.8 beside it.

Using Time.deltaTime gives the pause behaviour for free, since it is zero when the time scale is zero: elapsed does not grow and the pose is simply written again unchanged. It also means that slow motion slows the flies, which suits an effect tied to a catch in the game world. Unscaled time would fix the pace but leave the flies moving through a pause, so I reject it.

Several animations can finish in one update, so the loop in Update walks the list from the back and removes entries as it goes. Removing at index i never shifts an entry still to be visited. A very long frame is harmless: if a single step covers more than 0.4 seconds, the icon goes straight to its final pose. The present null check on the Transform matters too, because a destroyed icon must not be touched; I keep it inside the animation object, which then reports itself finished and is dropped.

ResetFlys has to stop everything, as setting scaleFrames to 0 does today. Clearing the list does that, and it drops the leftover reference that the current comment has to explain. The loop that hides the icons and restores scale 2 and y 0.8 keeps its results, including the z scale of 1; only the literal 2 gives way to the shared constant. An icon cannot be in the list twice, because flyCount moves on with each catch and returns to zero only where the list is cleared.

One difference shows only if a fly is caught before any reset. Today the icon shrinks from whatever scale it happens to have, so one authored at scale 1 would dwindle to nothing and then pop back. Computing the pose from progress puts it at the waiting pose at once. The signature of CatchFly and its rule that catches beyond the last icon do nothing stay as they are, so the call from PlayerControlScript needs no attention. The comments that speak of 24 frames, of the counter and of the snap all become false and have to be rewritten with the code.

Tests should pin the outcome in seconds: the same total time split into different frame lengths must give the same pose, within a small tolerance, and more than 0.4 seconds must give exactly scale 1 and y 0.9. Another should catch two flies a few updates apart and check that the first keeps its intermediate pose. A third should hold the time scale at zero and see no movement, and a fourth should reset with two flies in motion and check that both stay hidden at scale 2 and y 0.8 afterwards. Any existing test that counts 24 updates without regard to the frame time would have to be checked.

@@ -2,23 +2,31 @@
  * Drives the in-game GUI camera. It tracks the current jump button, passes its jump type to the
  * player's control script and shows an out-of-jumps message when no button is left. It also
  * animates caught flies into a row of icons and, when an achievement completes, shows a trophy and
- * posts it socially. Awake looks up the scene objects by tag or child name. ResetGui must run
+ * posts it socially. Every caught fly has its own animation, which runs on game time, so several
+ * flies can move at once and all of them hold still while game time is stopped.
+ * Awake looks up the scene objects by tag or child name. ResetGui must run
  * before play to find the player body, clear the flies and messages and take the first jump
  * button. CheckAllJumpButtons then swaps spent buttons for new ones, and ReleaseJump and
  * PlayerLanded are forwarded to the current button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiCameraScript : MonoBehaviour {
 	
 	/// <summary>
-	/// A caught fly takes 24 frames to shrink and to rise in local space from y 0.8 to 0.9.
-	/// </summary>
-	private const int SCALE_FLY_IN_FRAMES_DOWN = 24;
+	/// A caught fly takes 0.4 seconds of game time to shrink and to rise in local space from y 0.8
+	/// to 0.9. That is 24 frames at 60 frames per second.
+	/// </summary>
+	private const float FLY_ANIMATION_SECONDS = 0.4f;
 	private const float START_POSITION_Y = 0.8f;
 	private const float FINAL_POSITION_Y = 0.9f;
 	
-	private const float MAX_SCALE_DOWN = 1.0f;
+	/// <summary>
+	/// A fly icon waits at twice its final size. Only x and y are animated, z keeps its value.
+	/// </summary>
+	private const float START_SCALE = 2.0f;
+	private const float FINAL_SCALE = 1.0f;
 
 	private int flyCount = 0;
 	
@@ -27,11 +35,10 @@
 	public AchievementTrophyScript achievementTrophyScript;
 	
 	/// <summary>
-	/// A value of -1 or 0 means no fly animation is running. A positive value counts the frames
-	/// left.
-	/// </summary>
-	private int scaleFrames = -1;
-	private Transform scaleFly;
+	/// The animations that are running now, one for each fly that has not reached its final pose.
+	/// The list is empty when no fly is moving.
+	/// </summary>
+	private readonly List<FlyAnimation> flyAnimations = new List<FlyAnimation>();
 
 	/// <summary>
 	/// This flag is shared by all instances, so only the first GUI camera is marked to survive
@@ -78,6 +85,47 @@
 	};
 
 	/// <summary>
+	/// The catch animation of a single fly icon. The pose is always computed from the elapsed time
+	/// and never added up on the transform, so the frame rate has no influence on the path or on
+	/// the end values.
+	/// </summary>
+	private class FlyAnimation {
+
+		private readonly Transform fly;
+
+		// Seconds of game time since the fly was caught.
+		private float elapsed = 0.0f;
+
+		/// <summary>
+		/// Puts the icon into its start pose, so it is right even before the first Advance.
+		/// </summary>
+		public FlyAnimation(Transform fly){
+			this.fly = fly;
+			SetFlyPose(fly, 0.0f);
+		}
+
+		/// <summary>
+		/// Moves the animation on by the given seconds. Returns true when it is finished and can
+		/// be dropped, which is also the case when the icon has been destroyed meanwhile.
+		/// </summary>
+		public bool Advance(float seconds){
+			if(fly == null){
+				return true;
+			}
+
+			elapsed += seconds;
+			if(elapsed >= FLY_ANIMATION_SECONDS){
+				// A long frame can overshoot the duration, the pose stops at the end values.
+				SetFlyPose(fly, 1.0f);
+				return true;
+			}
+
+			SetFlyPose(fly, elapsed / FLY_ANIMATION_SECONDS);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Any lookup here can leave its field null, so the methods below test a field before they use
 	/// it.
 	/// </summary>
@@ -195,56 +243,53 @@
 	}
 
 	private void Update(){
-		if(scaleFly != null && scaleFrames > 0){
-			// 1 / 24 ≈ 0.042 scale lost per frame, from the hidden scale 2 down to 1.
-			float scaleChange = MAX_SCALE_DOWN / SCALE_FLY_IN_FRAMES_DOWN;
-			scaleFly.localScale = new Vector3(scaleFly.localScale.x - scaleChange, scaleFly.localScale.y - scaleChange, scaleFly.localScale.z);
-			
-			// (0.9 - 0.8) / 24 ≈ 0.0042 per frame, so the fly rises 0.1 over the whole animation.
-			float toMove = (FINAL_POSITION_Y - START_POSITION_Y) / SCALE_FLY_IN_FRAMES_DOWN;
-			scaleFly.localPosition = new Vector3(scaleFly.localPosition.x, scaleFly.localPosition.y + toMove, scaleFly.localPosition.z);
-			scaleFrames--;
-			if(scaleFrames == 0){
-				// Snaps to the exact end values, so the repeated float steps leave no drift.
-				scaleFly.localPosition = new Vector3(scaleFly.localPosition.x, FINAL_POSITION_Y, scaleFly.localPosition.z);
-				scaleFly.localScale = new Vector3(1.0f, 1.0f, scaleFly.localScale.z);
-				scaleFrames = -1;
-				scaleFly = null;
-			}
-		}
+		// deltaTime is 0 while the time scale is 0, so the flies hold still during a pause.
+		// The loop runs backwards because finished animations are removed on the way.
+		for(int i = flyAnimations.Count - 1; i >= 0; i--){
+			if(flyAnimations[i].Advance(Time.deltaTime)){
+				flyAnimations.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the scale and height of a fly icon for a progress from 0, the waiting pose, to 1, the
+	/// final pose. The x and z position and the z scale are left alone.
+	/// </summary>
+	private static void SetFlyPose(Transform fly, float progress){
+		float scale = Mathf.Lerp(START_SCALE, FINAL_SCALE, progress);
+		fly.localScale = new Vector3(scale, scale, fly.localScale.z);
+
+		float positionY = Mathf.Lerp(START_POSITION_Y, FINAL_POSITION_Y, progress);
+		fly.localPosition = new Vector3(fly.localPosition.x, positionY, fly.localPosition.z);
 	}
 	
 	/// <summary>
 	/// Reveals the next fly icon in array order and starts its animation. Once every icon is shown,
-	/// further catches do nothing. A fly that is still animating is first snapped to its end state,
-	/// so it is not left half-scaled.
+	/// further catches do nothing. Flies that are still animating are not touched, so catches in
+	/// quick succession overlap and each one plays to its end.
 	/// </summary>
 	public void CatchFly(){
 		if(flys != null && flyCount < flys.Length){
-			if(scaleFly != null && scaleFrames > 0){
-				scaleFly.localPosition = new Vector3(scaleFly.localPosition.x, FINAL_POSITION_Y, scaleFly.localPosition.z);
-				scaleFly.localScale = new Vector3(1.0f, 1.0f, scaleFly.localScale.z);
-			}
 			flys[flyCount].enabled = true;
-			scaleFly = flys[flyCount].transform;
+			flyAnimations.Add(new FlyAnimation(flys[flyCount].transform));
 			flyCount ++;
-			scaleFrames = SCALE_FLY_IN_FRAMES_DOWN;
 		}
 	}
 	
 	/// <summary>
 	/// Hides every icon and puts it back at scale 2 and y 0.8, the start state that Update animates
-	/// from. Setting scaleFrames to 0 stops a running animation; scaleFly keeps its old reference,
-	/// but Update skips it.
+	/// from. Clearing the list stops all running animations, so none of them can move an icon
+	/// after it has been put back.
 	/// </summary>
 	private void ResetFlys(){
-		scaleFrames = 0;
+		flyAnimations.Clear();
 		flyCount = 0;
 		if(flys != null){
 			foreach(MeshRenderer fly in flys){
 				fly.enabled = false;
 				Transform fT = fly.transform;
-				fT.localScale = new Vector3(2.0f, 2.0f, 1.0f);
+				fT.localScale = new Vector3(START_SCALE, START_SCALE, 1.0f);
 				fT.localPosition = new Vector3(fT.localPosition.x, START_POSITION_Y, fT.localPosition.z);
 			}
 		}
